Calibration update notifications from the server can only be consumed as a single stream covering every channel. A listener interested in one channel, such as a display for a single sensor, has to subscribe to everything and compare channel names itself in each handler. That repeats the same filtering in every consumer and is easy to get subtly wrong. Callers should be able to register interest in a specific channel and be notified only when that channel's calibration is set or removed. The existing all-channel notification must keep working exactly as it does today.

Right now the class exposes one public event, `ClientCallbackOnCalibrationUpdate`. The server calls `OnCalibrationUpdate` with a channel name, the coefficients and a remove flag. That method raises the event with a new `CalibrationUpdateEventArgs` only when someone is subscribed, and otherwise drops the notification. Every subscriber sees every channel's update. The only user in the program today subscribes and unsubscribes through `+=` and `-=` on that event. That has to keep compiling and behaving the same way, so the event stays untouched and the new capability sits beside it.

The need comes from the shape of the callback itself. The server already tells us which channel changed, but the client side throws that routing information away by funnelling everything into one multicast delegate. Calibration work is usually per channel. A calibration dialog or a live readout cares about the channel it is editing. Making each consumer filter on `e` inside its own handler is exactly the kind of duplicated work this wrapper class should absorb.

I am choosing a pair of public methods that take a channel name and a handler: one registers, one unregisters. The alternative the code suggests is to add a second event and let subscribers pass a filter. C# events cannot carry a key, so that would push the filtering back into the handler. Another alternative is to change the existing event's contract, which would break the current subscriber. I am also not adding anything to `ICalibrationServices2`. This is purely client-side dispatch, and the service contract and the callback contract stay as they are.

Storage is a `Dictionary<string, EventHandler<CalibrationUpdateEventArgs>>` keyed by channel name, with multicast delegates as values. Several handlers for one channel then combine naturally with delegate `+`. Removing one handler with `-` leaves the others, and when the delegate becomes null the key is removed so the dictionary does not collect empty entries. This needs `System.Collections.Generic`, which becomes a new using. I compare keys with `StringComparer.Ordinal`, so matching is exact and case-sensitive. The callback hands back the name the server reports, and I would rather not guess at a case-folding rule the server may not share. The doc comment on the registration method states this.

Threading matters here. The class is marked `UseSynchronizationContext = false`, and its summary already warns that handlers run on whatever thread WCF delivers the callback on. Registration, however, will usually happen on a UI or worker thread. So the dictionary is guarded by a private lock object. In `OnCalibrationUpdate` I only take the lock long enough to look up the delegate for the channel. Invocation happens outside the lock, so a handler that registers or unregisters from inside its own callback cannot deadlock. Because delegates are immutable, the copy I take stays consistent even if the dictionary changes mid-dispatch. I update the class summary so it says that per-channel handlers run on that same callback thread.

Dispatch order is fixed. The existing all-channel event is read into a local and invoked first, then the per-channel delegate. Both get the same `CalibrationUpdateEventArgs` instance, built once. When neither has a subscriber the method returns without allocating anything, which keeps today's "silently dropped" behaviour, and that comment is adjusted to cover both kinds of listener. One consequence is worth stating: if an all-channel handler throws, the exception propagates out of the callback as it does today, and the per-channel handlers for that update are not reached. I accept that rather than adding catch logic that would change how failures surface.

For edge cases, a null channel name passed to registration throws `ArgumentNullException`, since a null key could never match and is almost certainly a caller bug. A null handler is ignored, like `+=` with null on an event. Unregistering with a null name or handler, with an unknown channel, or with a handler that was never added is a no-op. If the server ever sends a null channel name, the lookup is skipped, because `Dictionary.TryGetValue` would throw on a null key. Only the all-channel event fires in that case, as it would today.

Two examples. Suppose there is one all-channel subscriber and the server reports a change to channel "A". Today that subscriber is called once with "A". With the new lines it is still called once with "A", and no per-channel lookup finds anything. Now suppose a handler is registered for "A" only and there is no all-channel subscriber. An update for "B" is dropped, both today and afterwards, because the lookup for "B" returns null. An update for "A" is dropped today, but with the new lines it reaches the registered handler once with channel "A", the coefficients and the remove flag. A registration for "a" would not match "A".

Nothing else in the file needs to change. `GetCalibration`, `GetRawValues`, `SetCalibration` and `IsUsingLegacyCalibration` are unaffected, and `InitializeServer` stays the same. The per-channel registrations survive `DisposeChannel`, because they live on this client object rather than on the channel. Since the callback object is this instance, a reconnected channel keeps delivering to the same dictionary. That is probably what callers want, though the reconnect path in the base class still needs to be checked to confirm the callback instance is reused.

Tests should cover several things. A handler for one channel fires only for that channel. Two handlers on one channel both fire, and removing one leaves the other. Removing the last handler stops delivery. Matching is case-sensitive. The all-channel event still fires, and fires before the per-channel handlers, with the same args instance. A handler that unregisters itself during dispatch does not deadlock. A null channel name in the callback does not throw.

@@ -1,23 +1,85 @@
 namespace NationalInstruments.VeriStand.ClientAPI
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using NationalInstruments.VeriStand.ClientAPI.Properties;
     using NationalInstruments.VeriStand.Contracts;
 
     /// <summary>
     /// Callbacks are not marshalled to a captured synchronization context.
-    /// ClientCallbackOnCalibrationUpdate handlers therefore run on whichever thread WCF uses to
-    /// deliver the callback.
+    /// ClientCallbackOnCalibrationUpdate handlers, and handlers registered for a single channel
+    /// through AddChannelUpdateHandler, therefore run on whichever thread WCF uses to deliver
+    /// the callback.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     internal class ClientCalibrationServer2 : ServiceClient<ICalibrationServices2>, ICalibrationServices2, IClientServer, ICalibrationServicesStatusCallback
     {
         public event EventHandler<CalibrationUpdateEventArgs> ClientCallbackOnCalibrationUpdate;
 
+        private readonly object _channelHandlersLock = new object();
+
+        private readonly Dictionary<string, EventHandler<CalibrationUpdateEventArgs>> _channelHandlers =
+            new Dictionary<string, EventHandler<CalibrationUpdateEventArgs>>(StringComparer.Ordinal);
+
         public void InitializeServer(string address)
         {
             this.InitializeChannel("CalibrationServer2", address, ServerServiceLocation.VeriStandServer);
+        }
+
+        /// <summary>
+        /// Registers a handler that is raised only for calibration updates of the named channel.
+        /// The channel name is matched exactly, including case. These handlers run after the
+        /// ClientCallbackOnCalibrationUpdate handlers for the same update.
+        /// </summary>
+        public void AddChannelUpdateHandler(string channelName, EventHandler<CalibrationUpdateEventArgs> handler)
+        {
+            if (channelName == null)
+            {
+                throw new ArgumentNullException(nameof(channelName));
+            }
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this._channelHandlersLock)
+            {
+                EventHandler<CalibrationUpdateEventArgs> existing;
+                this._channelHandlers.TryGetValue(channelName, out existing);
+                this._channelHandlers[channelName] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a handler added with AddChannelUpdateHandler. Unknown channels or handlers are ignored.
+        /// </summary>
+        public void RemoveChannelUpdateHandler(string channelName, EventHandler<CalibrationUpdateEventArgs> handler)
+        {
+            if (channelName == null || handler == null)
+            {
+                return;
+            }
+
+            lock (this._channelHandlersLock)
+            {
+                EventHandler<CalibrationUpdateEventArgs> existing;
+                if (!this._channelHandlers.TryGetValue(channelName, out existing))
+                {
+                    return;
+                }
+
+                existing -= handler;
+                if (existing == null)
+                {
+                    this._channelHandlers.Remove(channelName);
+                }
+                else
+                {
+                    this._channelHandlers[channelName] = existing;
+                }
+            }
         }
 
         public Error GetCalibration(string channelName, out double[] coefficients)
@@ -79,12 +141,30 @@
         }
 
         /// <summary>
-        /// The server invokes this callback. With no subscribers the notification is silently
-        /// dropped.
+        /// The server invokes this callback. ClientCallbackOnCalibrationUpdate handlers run first,
+        /// then the handlers registered for the updated channel. With no subscribers of either
+        /// kind the notification is silently dropped.
         /// </summary>
         public void OnCalibrationUpdate(string channelName, double[] coefficients, bool remove)
         {
-            this.ClientCallbackOnCalibrationUpdate?.Invoke(this, new CalibrationUpdateEventArgs(channelName, coefficients, remove));
+            EventHandler<CalibrationUpdateEventArgs> channelHandlers = null;
+            if (channelName != null)
+            {
+                lock (this._channelHandlersLock)
+                {
+                    this._channelHandlers.TryGetValue(channelName, out channelHandlers);
+                }
+            }
+
+            EventHandler<CalibrationUpdateEventArgs> handlers = this.ClientCallbackOnCalibrationUpdate;
+            if (handlers == null && channelHandlers == null)
+            {
+                return;
+            }
+
+            CalibrationUpdateEventArgs args = new CalibrationUpdateEventArgs(channelName, coefficients, remove);
+            handlers?.Invoke(this, args);
+            channelHandlers?.Invoke(this, args);
         }
     }
 }
